When a call that alters the player's clan or his requests to join one succeeds, only the code that made the call learns of it. Any other part of the client that holds clan data keeps showing the old state until something happens to read it again. Other parts should be able to hear of every such success in one place: founding, leaving, disbanding, changed properties, an assigned role, a removed member, a join request made or cancelled. They need to know what changed and for whom. Callers' own callbacks must still run, before anyone else is told, and failures must announce nothing.

The clan resource has eight calls that alter something about the player's clan or his requests to join one: making and cancelling a join request, changing properties, assigning a role, removing a member, leaving, disbanding and founding. Today each of them passes the caller's onSuccess straight to HangarClient.Request. The success is therefore known to exactly one piece of code, the one that made the call, and nothing else in the client gets a signal.

That is a real gap, because the callers are spread out. Join requests are made from ClanInfo, properties and roles are changed from MyClan, and founding goes through ClanService, while ClanController reads the player's clan and his requests. Each caller can refresh what it owns, but to refresh anything else it has to know who else holds clan data. Every new holder means another visit to every caller.

The place where all eight successes pass is this resource, so I want it to announce them. I give it one event, Changed, raised with a small ClanChange object. The object carries a kind and the identifiers the call itself was given: the clan for join requests, the participant for role assignment and removal, and the role for assignment. A field that does not belong to the kind is null, and the comments on the properties say so.

I considered a separate event for each operation. That gives eight subscriptions to someone who only wants to know that his copy of the clan is stale, and a ninth operation would go unnoticed by everyone already listening. One event with a kind lets a listener either react to everything or pick. For the two likeliest questions I add MovesPlayer, true when the player founds, leaves or disbands a clan, and ConcernsJoinRequests, true for the two join request kinds, so that listeners do not each spell out the same comparisons.

The other route is to have the resource fetch the clan again after each change and hand out the fresh data. I reject it, because it adds a request the caller did not ask for, and some callers probably update their own state without one. An announcement costs nothing on the wire and leaves each listener to decide whether it needs to read again. The routes and commands stay exactly as they are.

Mechanically, a private method Announce takes the change and the caller's onSuccess and returns an Action, which goes to Request in place of the raw callback. Its static type is still Action, so the same Request overload is chosen as before. The methods keep their signatures and still return the Holder that Request gives them, so every existing call site compiles and behaves as it does now while nobody subscribes.

The order inside that Action matters. The caller's onSuccess runs first and the event follows. A caller such as MyClan probably brings its own state up to date in its callback, and a listener that looks at that state should find it already correct. The reverse order would let a screen redraw from the old role or the old name and then never hear again.

This order has a price: if the caller's callback throws, the announcement is not made. I accept that. Swallowing the exception would hide a fault that surfaces today, and raising the event in a finally block would tell listeners about a client whose own state is half updated. A listener that throws does so after the caller's callback has finished, so it cannot rob the caller of its result.

Take AssignRole("p7", "officer", done, failed). With the present lines, done is handed to Request, and on success done runs and that is all. With the new lines, done runs and then Changed is raised with Kind RoleAssigned, ParticipantId "p7", RoleId "officer" and ClanId null; both MovesPlayer and ConcernsJoinRequests are false. If the server refuses, failed is called through the same onError argument as now and no change is announced.

Take CreateJoinToClanRequest(42, "top", done, failed) as the second case. At present only done hears of the success. Afterwards done runs and listeners receive Kind JoinRequestCreated with ClanId 42 and ConcernsJoinRequests true, while ParticipantId and RoleId are null. MovesPlayer stays false even if the server were to admit the player to some clans at once; the call reports only that the request was accepted, and I do not want the client to claim more than it knows.

A null onSuccess needs a decision, since the wrapper is never null itself. Announce checks for it and goes on to the event, so a caller with nothing to do on success can still cause an announcement. The event is copied to a local before the check and the call, the usual precaution in case the last listener unsubscribes in between.

Cancellation is the one limit worth stating. If a caller drops its Holder before the answer arrives, Request probably never invokes the success callback, and then the event is not raised even though the server may have done the work. That still has to be checked against Holder, but it matches what the caller itself experiences today, and the event's comment promises only confirmed calls.

Lifetime deserves a thought as well. RestApiClient creates one ClanResource and keeps it, so a subscription made there lasts as long as the client does. That makes an instance event dependable, and it also means that a screen which comes and goes has to unsubscribe when it closes, or it will be kept alive. I put that in the comment on Changed. The same comment says that chat texts are not among the changes, because a message alters neither the clan nor a request.

Tests should pin down, for each of the eight calls, that success raises exactly one change with the right kind and identifiers, and that the caller's callback has already run when the listener is reached. They should also check that an error raises nothing, that a null onSuccess still leads to the announcement, and that a call with no listener completes as before. The two yes-or-no properties are best checked over every kind, so that a kind added later has to be classified on purpose.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// Clan calls: like the player's clan invites, they go through HangarClient with full paths.
+	/// Those that change the player's clan or his requests to join one are announced in Changed.
 	/// </summary>
 	public class ClanResource : AbstractResource
 	{
@@ -36,6 +37,96 @@
 		public const string RemoveClanRoute = "v1/clan/remove";
 
 		/// <summary>
+		/// What a successful call changed on the server.
+		/// </summary>
+		public enum ClanChangeKind
+		{
+			/// <summary>The player founded a clan.</summary>
+			ClanCreated,
+
+			/// <summary>The player left his clan.</summary>
+			ClanLeft,
+
+			/// <summary>The player disbanded his clan.</summary>
+			ClanRemoved,
+
+			/// <summary>Properties of the player's clan changed.</summary>
+			PropertiesChanged,
+
+			/// <summary>A member of the player's clan got a role.</summary>
+			RoleAssigned,
+
+			/// <summary>A member was removed from the player's clan.</summary>
+			ParticipantRemoved,
+
+			/// <summary>The player asked to join a clan.</summary>
+			JoinRequestCreated,
+
+			/// <summary>The player took back his request to join a clan.</summary>
+			JoinRequestCancelled
+		}
+
+		/// <summary>
+		/// One change: its kind and the ids that its call was given.
+		/// </summary>
+		public sealed class ClanChange
+		{
+			internal ClanChange(ClanChangeKind kind, long? clanId = null, string participantId = null, string roleId = null)
+			{
+				Kind = kind;
+				ClanId = clanId;
+				ParticipantId = participantId;
+				RoleId = roleId;
+			}
+
+			public ClanChangeKind Kind { get; private set; }
+
+			/// <summary>
+			/// The clan of a join request; null for the other kinds.
+			/// </summary>
+			public long? ClanId { get; private set; }
+
+			/// <summary>
+			/// The member who got a role or was removed; null for the other kinds.
+			/// </summary>
+			public string ParticipantId { get; private set; }
+
+			/// <summary>
+			/// The role that was assigned; null for the other kinds.
+			/// </summary>
+			public string RoleId { get; private set; }
+
+			/// <summary>
+			/// Whether the player founded, left or disbanded a clan, so that what was read of his clan
+			/// before no longer holds.
+			/// </summary>
+			public bool MovesPlayer
+			{
+				get
+				{
+					return Kind == ClanChangeKind.ClanCreated
+						|| Kind == ClanChangeKind.ClanLeft
+						|| Kind == ClanChangeKind.ClanRemoved;
+				}
+			}
+
+			/// <summary>
+			/// Whether the player's own requests to join clans changed.
+			/// </summary>
+			public bool ConcernsJoinRequests
+			{
+				get { return Kind == ClanChangeKind.JoinRequestCreated || Kind == ClanChangeKind.JoinRequestCancelled; }
+			}
+		}
+
+		/// <summary>
+		/// Raised when the server has confirmed a change, after the caller's own onSuccess; a failed call
+		/// raises nothing. Texts posted to a chat are not among the changes. A listener that lives shorter
+		/// than this resource has to unsubscribe.
+		/// </summary>
+		public event Action<ClanChange> Changed;
+
+		/// <summary>
 		/// Server-wide clan rules (level gates, sizes, prices, name limits).
 		/// </summary>
 		public Holder GetSettings(Action<GetClanSettingsResponse> onSuccess, ErrorCallback onError)
@@ -64,13 +155,15 @@
 		public Holder CreateJoinToClanRequest(long clanId, string source, Action onSuccess, ErrorCallback onError)
 		{
 			var command = new CreateJoinToClanRequestCommand {ClanId = clanId, Source = source};
-			return ApplicationContext.HangarClient.Request("v1/clan/create-join-request", command, onSuccess, onError);
+			var change = new ClanChange(ClanChangeKind.JoinRequestCreated, clanId);
+			return ApplicationContext.HangarClient.Request("v1/clan/create-join-request", command, Announce(change, onSuccess), onError);
 		}
 
 		public Holder CancelJoinToClanRequest(long clanId, string source, Action onSuccess, ErrorCallback onError)
 		{
 			var command = new CancelJoinToClanRequestCommand {ClanId = clanId, Source = source};
-			return ApplicationContext.HangarClient.Request("v1/clan/cancel-join-request", command, onSuccess, onError);
+			var change = new ClanChange(ClanChangeKind.JoinRequestCancelled, clanId);
+			return ApplicationContext.HangarClient.Request("v1/clan/cancel-join-request", command, Announce(change, onSuccess), onError);
 		}
 
 		/// <summary>
@@ -115,13 +208,15 @@
 		/// </summary>
 		public Holder ChangeProperties(ChangeClanPropertiesCommand command, Action onSuccess, ErrorCallback onError)
 		{
-			return ApplicationContext.HangarClient.Request(Routing.Clans.ChangeProperties, command, onSuccess, onError);
+			var change = new ClanChange(ClanChangeKind.PropertiesChanged);
+			return ApplicationContext.HangarClient.Request(Routing.Clans.ChangeProperties, command, Announce(change, onSuccess), onError);
 		}
 
 		public Holder AssignRole(string participantId, string roleId, Action onSuccess, ErrorCallback onError)
 		{
 			var command = new AssignRoleToClanParticipantCommand {ParticipantId = participantId, RoleId = roleId};
-			return ApplicationContext.HangarClient.Request(Routing.Clans.AssignRole, command, onSuccess, onError);
+			var change = new ClanChange(ClanChangeKind.RoleAssigned, participantId: participantId, roleId: roleId);
+			return ApplicationContext.HangarClient.Request(Routing.Clans.AssignRole, command, Announce(change, onSuccess), onError);
 		}
 
 		/// <summary>
@@ -130,7 +225,8 @@
 		public Holder RemoveParticipant(string participantId, Action onSuccess, ErrorCallback onError)
 		{
 			var command = new RemoveParticipantFromClanCommand {ParticipantId = participantId};
-			return ApplicationContext.HangarClient.Request(RemoveParticipantRoute, command, onSuccess, onError);
+			var change = new ClanChange(ClanChangeKind.ParticipantRemoved, participantId: participantId);
+			return ApplicationContext.HangarClient.Request(RemoveParticipantRoute, command, Announce(change, onSuccess), onError);
 		}
 
 		/// <summary>
@@ -153,12 +249,14 @@
 
 		public Holder LeaveClan(Action onSuccess, ErrorCallback onError)
 		{
-			return ApplicationContext.HangarClient.Request(LeaveClanRoute, null, onSuccess, onError);
+			var change = new ClanChange(ClanChangeKind.ClanLeft);
+			return ApplicationContext.HangarClient.Request(LeaveClanRoute, null, Announce(change, onSuccess), onError);
 		}
 
 		public Holder RemoveClan(Action onSuccess, ErrorCallback onError)
 		{
-			return ApplicationContext.HangarClient.Request(RemoveClanRoute, null, onSuccess, onError);
+			var change = new ClanChange(ClanChangeKind.ClanRemoved);
+			return ApplicationContext.HangarClient.Request(RemoveClanRoute, null, Announce(change, onSuccess), onError);
 		}
 
 		/// <summary>
@@ -174,7 +272,8 @@
 		/// </summary>
 		public Holder CreateClan(CreateClanCommand command, Action onSuccess, ErrorCallback onError)
 		{
-			return ApplicationContext.HangarClient.Request(CreateClanRoute, command, onSuccess, onError);
+			var change = new ClanChange(ClanChangeKind.ClanCreated);
+			return ApplicationContext.HangarClient.Request(CreateClanRoute, command, Announce(change, onSuccess), onError);
 		}
 
 		/// <summary>
@@ -203,5 +302,25 @@
 			var query = new GetClanLeagueTopQuery {CountryFlag = countryFlag, League = league};
 			return ApplicationContext.HangarClient.Request(Routing.Clans.GetLeagueTop, query, onSuccess, onError);
 		}
+
+		/// <summary>
+		/// The success callback of a changing call: runs the caller's onSuccess, then raises Changed.
+		/// </summary>
+		private Action Announce(ClanChange change, Action onSuccess)
+		{
+			return () =>
+			{
+				if (onSuccess != null)
+				{
+					onSuccess();
+				}
+
+				var changed = Changed;
+				if (changed != null)
+				{
+					changed(change);
+				}
+			};
+		}
 	}
 }
